Removing a listener from EventCenter while an event is being sent does not stop that send from calling it. If one handler closes a view and the view unregisters, the view's own handler still runs moments later against something already torn down. The same happens when a handler calls Cleanup or Destroy.

Once a handler is taken off by any of these, it should get no further calls, including from a send under way. A handler removed and registered again mid-send should wait for the next send, like any newly added one. Timers and normal delivery stay unchanged.

The fault sits in the loop inside Dispatch. It iterates over list.ToArray(), which is right as far as it goes, because handlers may register or unregister while the event is being sent and the live list would not survive that. But the copy is taken once and never compared with reality again. The comment in the loop admits the result: a handler removed during the send is still called now.

That is harmful for the listeners this bus serves. An event arrives, the first handler closes a view, the view unregisters as it should, and the loop then calls the view's handler anyway. By then the objects it touches are probably destroyed. The listener has done everything right and has no way to protect itself short of carrying its own closed flag. If the stale handler throws, the handlers after it probably miss the event too.

Take three handlers A, B and C under id 1303, where A unregisters B. Under the present lines the copy holds all three, RemoveAll takes B out of the live list only, and the send calls A, B, C. The next send calls A, C. What I want is A, C both times, so that Unregister means the same thing whether or not a send happens to be running.

Cleanup has the same hole. It clears the dictionary, but the array the loop holds is a separate object, so a handler that calls Cleanup in the middle of a send still sees every remaining handler run. With the same A, B and C, and A calling Cleanup, B and C are both called today. Afterwards neither is.

Destroy is the least obvious case. It only sets the shared reference to null, and the next Instance access creates a fresh object. If a handler calls Destroy and listeners then tear themselves down through Instance, their Unregister calls land on the new, empty instance and achieve nothing for the send still running on the old one. So Destroy itself has to take the old instance's handlers off before it lets go.

My approach is to stop storing bare delegates and store a small registration object per handler, holding the delegate and a removed mark. The copy in Dispatch then shares those objects with the live list. Setting the mark is seen at once by any loop that holds the entry, and the loop simply skips marked entries. Nested sends need nothing extra: if an inner send of the same id leads to a removal, the outer loop sees the same mark when it reaches that entry.

The smaller alternative is to look the handler up again in the live table before each call. It would cover the plain removal, but it searches the list for every handler on every send, and it cannot tell an old registration from a new one under the same delegate. A view that closes and reopens mid-send would count as never having left. An entry with its own identity answers that without a search, and the timer table already keeps one object per timer in much the same spirit.

That choice has one visible consequence. Suppose A unregisters B and registers it again within one send. Today B is called in that send, since the copy still has its delegate. With the mark, the old entry is skipped and the new one is not in the copy, so this send calls A, C and the next calls A, C, B. This follows the rule the loop already has for additions, that anything registered during a send is first called on the next one. A listener that re-registers has probably just set itself up afresh, so I accept it, and the task says so openly.

Matching must keep going through Same. Callers do not always hold on to the delegate they registered; UIDarkCardResurgenceGiftCView, for instance, passes a newly built EventStringHandler to Unregister for id 1303. Comparing by reference would quietly break that. So both Register and Unregister compare the stored entry's delegate with the incoming one through the same helper as now, and a duplicate registration still keeps one entry.

Unregister becomes a backwards loop rather than a RemoveAll, because each match needs two things done to it: the mark set and the entry removed. Going from the end keeps the remaining indexes valid after RemoveAt. A null handler or an unknown id still does nothing, as before, and the public signature does not change, so existing calls compile and bind as they do today.

For Cleanup and Destroy I put the marking and clearing in one private method, so the two cannot drift apart. Cleanup still clears the timers after it. Destroy takes only the handlers off and leaves the timers of the dropped instance as they are. GameMgr keeps its own EventCenter field and calls Update on it, so clearing timers there might change what it ticks, and that is a separate question from the one I am solving.

Destroy does gain an effect beyond a running send: code that still holds the old instance and sends on it later will no longer reach the handlers registered there. I think that is what dropping the instance is meant to say, and anyone going through Instance already gets an empty bus. Whether any holder depends on the old behaviour should be checked, but it is probably nobody. Calling Destroy when no instance exists must stay harmless, hence the conditional call.

The mark is never reset. A removed entry is finished, and coming back means a new object, so a loop can never see an entry go from removed to live. Cost is modest: one small object per registration and one boolean test per handler in each send. The handler currently running is not interrupted when it unregisters itself, because the mark is read only before a call; it finishes, and is absent from then on.

Tests should pin down the call order for A, B, C when A removes B, when A calls Cleanup, and when A calls Destroy, expecting A, C in the first case and only A in the others. One more should remove and re-register B mid-send and expect it on the next send alone. A removal from within a nested send of the same id deserves a case, as does unregistering with a freshly built delegate. Finally, when A removes an earlier handler that has already run, nothing else about that send should change.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared instance, created on first use, that holds a list of handlers per event id and
  * one timer per timer id. Dispatch matches each handler's declared parameter by reflection and
- * adapts the sent value to it, so one id can serve handlers with different signatures. Cleanup
- * empties both tables on the current instance. Destroy drops the instance, so the next Instance
+ * adapts the sent value to it, so one id can serve handlers with different signatures. Each
+ * registration is an entry of its own and is marked once it is taken off, so a send that is
+ * already under way passes over it. Cleanup takes off every handler and empties both tables on the
+ * current instance. Destroy takes off the handlers and drops the instance, so the next Instance
  * call starts with empty tables.
  */
 using System;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The card games' event bus. Listeners register a handler under an int event id; SendEvent
     /// reaches every handler registered under that id whose parameter can take the argument.
+    /// A handler taken off while an event is being sent gets no call from that send any more, and
+    /// one added meanwhile is first called by the next send.
     /// Timer events run a callback every interval seconds of frame time, driven by Update, which
     /// GameMgr calls each frame.
     /// </summary>
@@ -40,8 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shared instance. Its handlers are taken off first, so a send under way on it
+        /// calls none of those still waiting for their turn. Its timers are left as they are.
+        /// </summary>
         public static void Destroy()
         {
+            // A listener torn down after this calls Unregister on the next instance, which does not
+            // know it, so the handlers of this one have to be taken off here.
+            _instance?.DropHandlers();
             _instance = null;
         }
 
@@ -53,7 +64,16 @@
             public float nextTime;
         }
 
-        private readonly Dictionary<int, List<Delegate>> _handlers = new Dictionary<int, List<Delegate>>();
+        // One handler under one event id. The live list and the copy a send runs over share these
+        // objects, so a mark set through the list is seen by the send. Registering a handler again
+        // after its removal makes a new object.
+        private class Registration
+        {
+            public Delegate handler;
+            public bool removed;        // set when taken off, never set back
+        }
+
+        private readonly Dictionary<int, List<Registration>> _handlers = new Dictionary<int, List<Registration>>();
         private readonly Dictionary<int, TimerEvent> _timers = new Dictionary<int, TimerEvent>();
 
         /// <summary>
@@ -65,18 +85,31 @@
             if (handler == null)
                 return;
             if (!_handlers.TryGetValue(id, out var list))
-                _handlers[id] = list = new List<Delegate>();
+                _handlers[id] = list = new List<Registration>();
             // Duplicates are decided by Same, so registering the same method on the same target
             // twice keeps one entry. Two lambdas with different closures count as different
             // handlers.
-            if (list.FindIndex(h => Same(h, handler)) < 0)
-                list.Add(handler);
-        }
-
+            if (list.FindIndex(r => Same(r.handler, handler)) < 0)
+                list.Add(new Registration { handler = handler });
+        }
+
+        /// <summary>
+        /// Takes a handler off an event id. This holds at once: when it happens while the event is
+        /// being sent, that send does not call the handler any more.
+        /// </summary>
         public void Unregister(int id, Delegate handler)
         {
-            if (handler != null && _handlers.TryGetValue(id, out var list))
-                list.RemoveAll(h => Same(h, handler));
+            if (handler == null || !_handlers.TryGetValue(id, out var list))
+                return;
+            // Removing the entry keeps it out of later sends. The mark is for a send under way,
+            // whose copy of the list still holds the entry.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!Same(list[i].handler, handler))
+                    continue;
+                list[i].removed = true;
+                list.RemoveAt(i);
+            }
         }
 
         private static bool Same(Delegate a, Delegate b)
@@ -124,12 +157,18 @@
         {
             if (!_handlers.TryGetValue(id, out var list) || list.Count == 0)
                 return;
-            // A handler may register or unregister while the event is sent.
-            foreach (var handler in list.ToArray())
+            // A handler may register or unregister while the event is sent, or call Cleanup or
+            // Destroy.
+            foreach (var registration in list.ToArray())
             {
                 // The loop runs over a copy, so a handler added during this send is first called
-                // on the next send, and one removed during it is still called now. A handler with
-                // no parameters always gets called.
+                // on the next send. One removed during it is still in the copy, but its mark keeps
+                // it from being called. A handler removed and registered again also waits for the
+                // next send, since its new entry is not in the copy.
+                if (registration.removed)
+                    continue;
+                // Otherwise a handler with no parameters always gets called.
+                Delegate handler = registration.handler;
                 var parameters = handler.Method.GetParameters();
                 if (parameters.Length == 0)
                 {
@@ -202,10 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops every handler and every timer. When a handler calls this, the send under way calls
+        /// none of the handlers still waiting for their turn.
+        /// </summary>
         public void Cleanup()
         {
+            DropHandlers();
+            _timers.Clear();
+        }
+
+        private void DropHandlers()
+        {
+            // Clearing the table does not reach the copy a send under way runs over, so each entry
+            // is marked as well.
+            foreach (var list in _handlers.Values)
+            {
+                foreach (var registration in list)
+                    registration.removed = true;
+            }
             _handlers.Clear();
-            _timers.Clear();
         }
 
         /// <summary>
